Death protection does not reliably hold. A protected unit hit for exactly its remaining HP still dies, a fractional hit can leave it below 1 HP, and the next large hit then deals negative damage and raises its HP. Direct and reflected damage should never kill a protected unit, push it below 1 HP or heal it. Unprotected units must behave as they do now.

The direct-hit path only looks at GAME_ACTION_OBJECT_DEATHPROTECT when tarCurHp < realDmg. That strict comparison misses the exact case. With HP 30 and damage 30, the protected target is never clamped, HP is written as 0, and tarCurHp <= realDmg sends it into the death branch. The comment above that check says a protected target never gets there, so the code breaks its own promise. The reflected path uses <= and handles equality, turning 30 into 29.

Both paths share a second gap, because HP and damage are doubles. With HP 30 and damage 29.5, neither clamp fires and a protected unit is left with 0.5 HP. If a hit of 50 follows, the protected branch computes 0.5 - 1, which is -0.5, and the subtraction writes HP back up to 1. The hit has healed the unit, and realDmg stays negative for whatever uses it afterwards. The cause is the same in both places: protection is tested against HP, although the limit it wants to enforce is HP - 1, and nothing stops that limit from going below zero.

I read the protection state once per path and, when it is set, cap damage at HP - 1 with a floor of 0. HP 30 then takes 29 from a hit of 30, of 29.5 or of 50, and ends at 1. HP 0.5 takes 0 and stays at 0.5. Simply changing < to <= in the direct path would fix the exact hit but leave the fractional remainder and the negative damage. Units without protection keep their existing comparison and result in each path, so HP 30 against 50 still gives 30 and a death. The state is now queried on every hit instead of only on lethal ones, which is a small cost.

The floor creates one new corner. A protected unit already at 0 HP takes 0 damage, and 0 <= 0 would count as a death. Today the -1 damage hides that by lifting the unit to 1 HP. I therefore make the death checks require that the unit is unprotected, which states the rule directly instead of relying on arithmetic. Such a unit stays at 0 and does not die again. Whether anything depends on the old lift to 1 HP still has to be checked, though a hit seems an unlikely way to revive a unit on purpose.

This class backs the Normal_Damage, Split_Damage and Split_Damage_2 effects, so all three get the new behaviour. Tests should cover a protected unit at HP 30 against 29, 29.5, 30 and 50, expecting 1 HP and no death each time. They should also cover HP 0.5 and HP 0 staying put with zero damage, for direct and reflected damage alike. An unprotected unit at HP 30 should still die to 30 and survive 29.5 with 0.5 HP.

@@ -287,26 +287,24 @@
             double tarCurHp = targetLuaData.GetUnitAttr( (int)(CSEUnitAttr.CSEUNIT_ATTR_HP) );
 
             caster.SetAttacker(target);
-            // Overkill is clamped: with death protection damage becomes HP − 1, leaving 1 HP,
-            // otherwise it becomes exactly HP. For example, HP 30 and damage 50 give 29 or 30.
-            if (tarCurHp < realDmg)
-            {
-                if (targetLuaData.HasSimpleState((int)CSEActionIndex.GAME_ACTION_OBJECT_DEATHPROTECT))
-                {
-                    realDmg = tarCurHp - 1;
-                }
-                else
-                {
-                    realDmg = tarCurHp;
-                }
+            // Overkill is clamped: with death protection damage is at most HP − 1 and never
+            // negative, otherwise at most HP. For example, HP 30 and damage 50 give 29 or 30.
+            bool isDeathProtect = targetLuaData.HasSimpleState((int)CSEActionIndex.GAME_ACTION_OBJECT_DEATHPROTECT);
+            if (isDeathProtect)
+            {
+                realDmg = Math.Min(realDmg, Math.Max(tarCurHp - 1, 0));
+            }
+            else if (tarCurHp < realDmg)
+            {
+                realDmg = tarCurHp;
             }
 
             target.AttrContainer.SetUnitAttrDouble((int)(CSEUnitAttr.CSEUNIT_ATTR_HP), tarCurHp - realDmg);
 
             bool bUnitDead = false;
-            // Because protection sets damage to HP − 1, a protected target never enters the death
-            // branch. A non-lethal hit instead triggers the target's get-hurt skills.
-            if(tarCurHp <= realDmg)
+            // A protected target never enters the death branch, not even at 0 HP. A non-lethal hit
+            // instead triggers the target's get-hurt skills.
+            if(!isDeathProtect && tarCurHp <= realDmg)
             {
                 target.SetReasonCauseDeath(param.dmgReason);
                 target.SetMurderer(caster);
@@ -529,24 +527,23 @@
             double casterHP = caster.AttrContainer.GetVal(CSEUnitAttr.CSEUNIT_ATTR_HP);
 
             target.SetAttacker(caster);
-            // Same clamp as ApplyEffect: with death protection the receiver keeps 1 HP.
-            if (casterHP <= finalDmg)
-            {
-                if (caster.StateCtrl.HasSimpleState((int)CSEActionIndex.GAME_ACTION_OBJECT_DEATHPROTECT))
-                {
-                    finalDmg = casterHP - 1;//当施法者有免死卡时，不走跳过招模式
-                }
-                else 
-                {
-                    finalDmg = casterHP;
-                }
+            // Same clamp as ApplyEffect: with death protection damage is at most HP − 1 and never
+            // negative.
+            bool isDeathProtect = caster.StateCtrl.HasSimpleState((int)CSEActionIndex.GAME_ACTION_OBJECT_DEATHPROTECT);
+            if (isDeathProtect)
+            {
+                finalDmg = Math.Min(finalDmg, Math.Max(casterHP - 1, 0));//当施法者有免死卡时，不走跳过招模式
+            }
+            else if (casterHP <= finalDmg)
+            {
+                finalDmg = casterHP;
             }
 
             // Reflected HP is written through AttrContainer.SetVal, unlike the SetUnitAttrDouble
             // used for direct hits.
             caster.AttrContainer.SetVal(CSEUnitAttr.CSEUNIT_ATTR_HP, casterHP - finalDmg);
 
-            if (casterHP <= finalDmg)
+            if (!isDeathProtect && casterHP <= finalDmg)
             {
                 caster.SetReasonCauseDeath(dmgReason);
                 caster.SetMurderer(target);
